On the login page, codes typed into an entry by a keyboard-style scanner are only read correctly when each character arrives in its own text change. If the scanner delivers several characters at once, the rest are lost: the scan is missed, or a shortened code is sent as the card number. A scan that also reaches the page through OnBarcode can be signed in twice. We want every such scan to sign in once with its complete code and leave nothing of it in the entry being edited. Text pasted in one go, or filled in by the app, must not count as a scan.

The login page recognises a scanner by speed. BarcodeInput_TextChanged measures the gap since the previous text change, and characters arriving within Global.AutoKeyPressSpan milliseconds are gathered in AutoInputString. When the entry loses focus, a gathered string of eight or more characters goes to CheckBarcode and is sent as the card number. The timing idea is sound; the weak part is what gets gathered from each change.

For each change the handler finds the first position where old and new text differ and takes exactly one character from there, e.NewTextValue[i]. If the old text is null it takes e.NewTextValue[0] and drops the rest. That assumes one text change per character, and nothing in the event promises it: an input method is free to commit several characters together, in which case everything after the first one in each change is lost.

A concrete case shows how bad that gets. Suppose the span is 50 ms and a scanner delivers 1122334455667788 two characters at a time, 20 ms apart, into an entry cleared on focus. The first change goes from empty to 11 and yields 1, the second reaches 1122 and yields 2, and so on until AutoInputString is 12345678. That is eight characters long, so on unfocus it passes the check and is submitted as a card number nobody scanned. The following Replace looks for 12345678 in 1122334455667788, finds nothing, and the raw code stays in the entry. With shorter codes the result is milder: 1234567890 in two halves yields 16, and the scan is simply ignored.

So each change has to contribute everything it inserted. I compare old and new text from the front and then from the back, without letting the two matches overlap in the old text, and take what lies between. For an insertion at the end, which is what an entry emptied on focus normally sees, this gives exactly the new tail. In the example the changes contribute 11, 22 and so on, the run becomes 1122334455667788, the full code is sent, and the entry is emptied so that its earlier text comes back.

Simply looping over the extra characters in the existing handler is tempting, but it creates a new problem, because the handler also reacts to text no scanner typed. On unfocus the page puts SelectedEntryText back into the entry, which raises the same event. Today that leaves at most one stray character behind. Once whole insertions count, restoring an eight-character employee number would put all of it into the gathered text, where it could compete with a later real code.

I therefore only gather from an entry that has focus. Keystrokes go to the focused entry, while restored text is written after focus is gone, and values the page assigns through its bindings normally arrive without focus too. This is better than a flag raised around the page's own assignments, because a flag would have to be remembered at every place that sets a bound value. Clearing the entry on focus still happens with focus, but it is a shrinking change and ends the run anyway. I also reset explicitly on focus, since an entry that is already empty raises no change at all.

Pasting is the other case that changes meaning. Someone who pastes 12345678 into the employee number currently contributes a single character and nothing is submitted. With whole insertions those eight characters would look like a scan. I count the changes in a run and accept it only if it grew over at least two. Every run that qualifies today was built one character per change, so it already has eight or more changes and still qualifies.

The price of that rule is that a scanner committing its whole code in one change remains indistinguishable from a paste and stays in the entry as typed text, as it does now. I prefer that to signing somebody in because they pasted a number. A keyboard that commits a long suggestion and immediately follows it with a separate space could still look like two quick changes; that is a narrow case, and the server would most likely reject the value as a card number.

OnBarcode has a related fault. It compares the gathered text with the code it is given and uses the longer, with the gathered text winning a tie, but it clears AutoInputString only when that text wins. If the entry gathered 12345678 and OnBarcode receives 123456789, the nine-character code is submitted and the eight-character one stays behind. When the entry then loses focus, which a successful sign-in probably causes by closing the page, the leftover is submitted as a second sign-in.

Taking the run out should therefore always empty it, whichever code wins. The comparison keeps its order, so the longer code still wins and a tie still goes to the typed one. A gathered run that does not qualify as a scan now counts as empty there, which protects a real code from a pasted string of the same length. It costs nothing for short runs: if a run under eight characters beats the given code, that code is shorter still and CheckBarcode rejects both.

Once OnBarcode has consumed the run, unfocus no longer knows which text to strip from the entry, so the code would stay there as typed input and block the restore. OnBarcode therefore removes the typed code from CurEntry itself. CurEntry is set on focus and nulled on unfocus, and only from API level 28, so on older devices the entry text is left as it is now. Writing to the entry there needs the main thread; OnBarcode already leads into CommonLogin, which is UI work, so it is probably called there, but that deserves a check.

With the run handled as a unit, the Barcode field has no purpose left. It only carries a value from the handlers to CheckBarcode and can keep a too-short leftover between calls. Passing the code as an argument is clearer. The timing, the inserted-text calculation and the two acceptance rules belong together in a small private nested class, so the handlers only feed it and take from it. The minimum of eight becomes one constant, used both for the raw run and after trimming.

Nothing outside the page should need to change. The menu and the QC main page construct LoginPage without arguments, and that still works; OnBarcode keeps its signature, and CommonLogin receives the same arguments in the same order. A gap longer than the span still starts a new run with the current insertion, a shrinking or same-length change still ends it, and text arriving in a null entry still starts a fresh run.

Tests should pin down the run first: sixteen characters in pairs come out whole, ten characters in two halves are accepted, eight in a single change are not, seven in several changes are not, and a deletion in the middle discards what came before. An insertion between existing characters, AB becoming A1B, must yield 1. At page level, a restored eight-character number must never be submitted, and a code arriving both by keystrokes and through OnBarcode must start exactly one sign-in and be gone from the focused entry.

@@ -3,7 +3,7 @@
  * card read over BLE NFC. The login button, barcode handling and card reads all end in
  * CommonLogin, which queries the service, copies the returned employee data into Global and pops
  * the page on success. A barcode comes either as fast keystrokes into an entry, spotted by timing
- * in BarcodeInput_TextChanged and handed over on unfocus, or through the public OnBarcode; both
+ * in ScannerRun and handed over on unfocus, or through the public OnBarcode; both
  * pass through CheckBarcode. The page is its own binding context, so each property setter raises
  * OnPropertyChanged to refresh the XAML. Appearing checks the connection on a background thread,
  * and the printer buttons save a QC printer address either on the server or after a local test
@@ -33,9 +33,9 @@
     public partial class LoginPage : ContentPage
     {
         /// <summary>
-        /// Pending barcode for CheckBarcode; cleared only after a login has been started with it.
-        /// </summary>
-        private string Barcode = "";
+        /// Shortest text accepted as a barcode, for scanner keystrokes and again after trimming.
+        /// </summary>
+        private const int MinBarcodeLength = 8;
         private BTPrinter Printer;
         private BleNfc BleNfc;
         private ZXingScannerPage scanPage;
@@ -59,16 +59,17 @@
         private string _EmployeeNo;
         private string _CardNo;
         private bool _IsQC;
-        DateTime KeyPressTime = DateTime.Now;
-        /// <summary>
-        /// Characters gathered from inserts that arrived within Global.AutoKeyPressSpan of each
-        /// other, taken as scanner input once it reaches 8 characters.
-        /// </summary>
-        string AutoInputString = "";
+        /// <summary>
+        /// Fast input gathered from the focused entry, emptied whenever a barcode is handed over.
+        /// </summary>
+        ScannerRun CurRun = new ScannerRun();
         /// <summary>
         /// Entry text saved on focus, put back on unfocus if the entry is left empty.
         /// </summary>
         string SelectedEntryText = "";
+        /// <summary>
+        /// Entry that was cleared on focus; null while none is focused and below API level 28.
+        /// </summary>
         Entry CurEntry;
         bool IsSomeOneFocused;
         private string _LoginInfo;
@@ -278,6 +279,8 @@
                 // Cleared so a scanner's keystrokes arrive into an empty entry.
                 entry.Text = "";
                 CurEntry = entry;
+                // An entry that was already empty raises no text change, so the run is ended here.
+                CurRun.Reset();
             }
         }
 
@@ -288,20 +291,10 @@
             {
                 IsSomeOneFocused = false;
                 Entry entry = sender as Entry;
-                // An 8-character or longer run is a barcode; it is removed from the entry text so
-                // it does not stay as typed input.
-                if (AutoInputString.Length >= 8)
-                {
-                    Barcode = AutoInputString;
-
-                    AutoInputString = "";
-
-                    if (entry.Text != null)
-                    {
-                        entry.Text = entry.Text.Replace(Barcode, "");
-                    }
-
-                }
+                // Empty if the last input was not a scan.
+                string barcode = CurRun.Take();
+
+                RemoveBarcode(entry, barcode);
 
                 // If nothing remains, the text from before focus is restored.
                 if (entry.Text == "")
@@ -311,12 +304,7 @@
                 CurEntry = null;
 
 
-                // Barcode may also still hold a value from an earlier call that was too short
-                // after trimming.
-                if (Barcode.Length >= 8)
-                {
-                    CheckBarcode();
-                }
+                CheckBarcode(barcode);
             }
         }
         private void BarcodeInput_TextChanged(object sender, TextChangedEventArgs e)
@@ -326,70 +314,39 @@
                 return;
             }
 
-            // The gap since the previous change decides if this character belongs to the same
-            // burst.
-            DateTime curPressTime = DateTime.Now;
-            TimeSpan span = curPressTime - KeyPressTime;
-            KeyPressTime = curPressTime;
-            // First change from null: the burst starts from the first character only.
-            if (e.OldTextValue == null)
-            {
-                if (e.NewTextValue.Length > 0)
-                {
-                    AutoInputString = e.NewTextValue[0].ToString();
-                }
-                else
-                {
-                    AutoInputString = "";
-                }
+            // Text set on an entry without focus, such as a bound value or the text restored on
+            // unfocus, does not come from a scanner.
+            Entry entry = sender as Entry;
+            if (!entry.IsFocused)
+            {
                 return;
             }
 
-            if (e.NewTextValue.Length > e.OldTextValue.Length)
-            {
-                // Finds the first position where old and new text differ; if the old text is a
-                // prefix, i ends at its length, still inside the longer new text.
-                int i = 0;
-
-                for (i = 0; i < e.OldTextValue.Length; i++)
-                {
-                    if (e.NewTextValue[i] != e.OldTextValue[i])
-                    {
-                        break;
-                    }
-                }
-                // E.g. with a span of 50 ms, characters 20 ms apart append, while a 300 ms pause
-                // starts a new run with this character. Only one character per change is taken
-                // even if several were inserted.
-                if (span.TotalMilliseconds > Global.AutoKeyPressSpan)
-                {
-                    AutoInputString = e.NewTextValue[i].ToString();
-                }
-                else
-                {
-                    AutoInputString += e.NewTextValue[i].ToString();
-                }
-
-
+            CurRun.Add(e.OldTextValue, e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Takes a scanned barcode out of the entry text so it does not stay as typed input.
+        /// </summary>
+        private void RemoveBarcode(Entry entry, string barcode)
+        {
+            if (barcode == "" || entry == null || entry.Text == null)
+            {
                 return;
             }
-            // Deletions and same-length edits end the burst.
-            AutoInputString = "";
-        }
-
-        private void CheckBarcode()
-        {
-            // Trimmed first, so surrounding whitespace does not count toward the 8-character
-            // minimum.
-            Barcode = Barcode.Trim();
-
-            if (Barcode.Length >= 8)
-            {
-                // The barcode is sent as the card number; the call is not awaited, so Barcode is
-                // cleared as soon as CommonLogin reaches its first await.
-                CommonLogin("", "", Barcode, "");
-
-                Barcode = "";
+
+            entry.Text = entry.Text.Replace(barcode, "");
+        }
+
+        private void CheckBarcode(string barcode)
+        {
+            // Trimmed first, so surrounding whitespace does not count toward the minimum length.
+            barcode = barcode.Trim();
+
+            if (barcode.Length >= MinBarcodeLength)
+            {
+                // The barcode is sent as the card number; the call is not awaited.
+                CommonLogin("", "", barcode, "");
             }
         }
 
@@ -481,20 +438,22 @@
             Global.PlayAudio("Beep");
             IsShowingScannPage = false;
 
-            // The longer of the two candidates wins: e.g. barcode "ABC12345" with an empty
-            // AutoInputString is used as is, while a longer typed run is used instead and then
-            // reset.
-            if (AutoInputString.Length < barcode.Length)
-            {
-                Barcode = barcode;
+            // The same scan may also have been typed into the focused entry. Taking the run here,
+            // whichever code is used, keeps unfocus from signing in with it a second time.
+            string typedBarcode = CurRun.Take();
+
+            RemoveBarcode(CurEntry, typedBarcode);
+
+            // The longer of the two candidates wins: e.g. barcode "ABC12345" is used as is when
+            // nothing was typed, while a typed run of the same or greater length is used instead.
+            if (typedBarcode.Length < barcode.Length)
+            {
+                CheckBarcode(barcode);
             }
             else
             {
-                Barcode = AutoInputString;
-                AutoInputString = "";
-            }
-
-            CheckBarcode();
+                CheckBarcode(typedBarcode);
+            }
         }
 
         private void ClearPrinterButton_Clicked(object sender, EventArgs e)
@@ -814,5 +773,81 @@
                 await DisplayAlert("错误", "访问服务异常，请检查网络连通性。", "关闭");
             }
         }
+
+        /// <summary>
+        /// Gathers the text of entry changes that follow each other within
+        /// Global.AutoKeyPressSpan, which is how a keyboard-style scanner types.
+        /// </summary>
+        private class ScannerRun
+        {
+            private string Text = "";
+            private int ChangeCount;
+            private DateTime LastChangeTime = DateTime.Now;
+
+            public void Add(string oldText, string newText)
+            {
+                DateTime curTime = DateTime.Now;
+                TimeSpan span = curTime - LastChangeTime;
+                LastChangeTime = curTime;
+
+                // A first change from null, a deletion, a same-length edit or a pause ends the
+                // run. E.g. with a span of 50 ms, changes 20 ms apart belong together, while a
+                // 300 ms pause starts a new run.
+                if (oldText == null || newText.Length <= oldText.Length || span.TotalMilliseconds > Global.AutoKeyPressSpan)
+                {
+                    Reset();
+                }
+
+                oldText = oldText ?? "";
+
+                if (newText.Length > oldText.Length)
+                {
+                    Text += GetInsertedText(oldText, newText);
+                    ChangeCount++;
+                }
+            }
+
+            /// <summary>
+            /// Returns the gathered barcode, or an empty string if the run is not a scan, and
+            /// ends the run. Text that came in a single change is taken as pasted, not scanned.
+            /// </summary>
+            public string Take()
+            {
+                bool isScan = ChangeCount > 1 && Text.Length >= MinBarcodeLength;
+                string barcode = isScan ? Text : "";
+
+                Reset();
+
+                return barcode;
+            }
+
+            public void Reset()
+            {
+                Text = "";
+                ChangeCount = 0;
+            }
+
+            /// <summary>
+            /// Returns everything between the common start and the common end of both texts;
+            /// newText must be the longer one.
+            /// </summary>
+            private static string GetInsertedText(string oldText, string newText)
+            {
+                int start = 0;
+                while (start < oldText.Length && newText[start] == oldText[start])
+                {
+                    start++;
+                }
+
+                // Stops where the common start ends, so no old character is matched twice.
+                int end = 0;
+                while (end < oldText.Length - start && newText[newText.Length - 1 - end] == oldText[oldText.Length - 1 - end])
+                {
+                    end++;
+                }
+
+                return newText.Substring(start, newText.Length - start - end);
+            }
+        }
     }
 }
